Diagnostic lines can be lost without trace. A line that arrives while another is being written is thrown away silently, and once the local backlog is full, later lines vanish behind a single marker that gives no amount. Whoever reads an uploaded log can't tell whether it is complete, or whether errors are among the gaps.

The upload should say how many lines were lost for each of these two reasons, and how many were errors. An upload with no losses should look as it does today. A failed upload must not lose the figures, and discarding the local rows unsent discards them too.

There are two places where WriteLineAsync gives up on a line on purpose. The first is the check on IsWriting at the top, which returns at once with nothing recorded. The second is the branch for a full backlog, which inserts "Maximum number of logs without sync reached" the first time and, because MaximumNumberOfLogsWithoutSyncReached is then true, does nothing at all for the lines that follow. In the first case the log has a hole nobody can see. In the second it has a hole of unknown size.

That matters because the uploaded log is what someone reads when a device misbehaves. View models write errors such as the one for SaveInProgress through this class, and several of them call SyncDebugInfo. If one of those errors falls into a gap, the reader sees a clean log and draws the wrong conclusion. I don't need to save the lost text for this; a count per cause, plus how many of the lost lines were errors, is enough to tell the reader how far to trust the rest.

Queuing the overlapping lines instead of dropping them is the obvious alternative for the first case. It changes what gets stored and in which order, and it does nothing for the full backlog, where dropping is the whole purpose of the limit. Counting treats both cases the same way and leaves the existing decision to drop alone. So I keep three static integers: LinesDroppedWhileWriting, LinesDroppedOverLimit and ErrorLinesDropped, the last being a subset of the other two together.

Drops on the IsWriting path happen precisely when calls overlap, so they probably come from different threads, and a plain increment could lose counts itself. I put every read and change of the three numbers under one small lock. Interlocked would also work for the increments, but the lock gives SyncDebugInfo a consistent set of three, so it can't pick up an error count that is ahead of its cause. No await happens inside the lock, and the work in it is only arithmetic, so it should not hold up a caller noticeably.

On the IsWriting path I count only when forTestDebugOnly is false and Session.DebugInfoLoggingEnabled is true. That check comes before any other look at those two values in the method, and a line that logging would refuse anyway is not a loss. In the full-backlog branch the count goes ahead of the marker insert, so a database exception from that insert doesn't hide the lost line. The marker itself keeps its text and still appears once.

For reporting, I append one string to the array that SyncDebugInfo already builds, in the same "Type--Info" form, with GetResizedInfo giving it its timestamp as for other notes. I could store it through InsertDebugInfo first, but a failed upload would then leave an outdated figure in the local rows, and the next attempt would add another. Building it in memory each time means one upload carries one figure, and it is the current one. I mark it as Error, like the backlog marker, so someone who looks only at errors still finds it.

Take nine lines that land in the full-backlog branch, two of them errors, with no overlapping writes. Today the upload holds the stored rows and the marker, and nothing says nine. With the change it ends with an "Error--" string whose text after the timestamp is "Lines dropped since last sync: 0 while writing another line, 9 over the limit, 2 of them errors". If nothing is dropped, the sum is zero, no string is appended, and the array is exactly what it is now.

Clearing needs care because the upload is awaited and more lines can be dropped meanwhile. I copy the counts before the branch on the record count and subtract only those copies after the rows are deleted. If nine were reported and two more were lost during the upload, two remain for next time. On an unsuccessful response, or an exception before the deletion, nothing is subtracted, so the next attempt reports the full figure. Two syncs could overlap and both subtract the same nine, so I floor at zero rather than let a negative number hide later losses.

The path that deletes the rows without sending them forgets the counts too. They describe gaps in rows that no longer exist, and carrying them into a later upload would blame the wrong period. The counts live in memory only, so a restart loses them; persisting them would mean a new stored setting, which seems too much for this. The boolean that callers await keeps its meaning on each path.

A test should pin the nine-line example, the unchanged array when nothing is lost, a refused upload followed by a successful one that reports the same total, and a drop during an upload surviving into the next. It should also check that the unsent discard resets the figures, and that an overlapping line is not counted while logging is off. The static state has to be reset between cases, and overlapping a write probably needs a stub that blocks inside InsertDebugInfo.

@@ -54,11 +54,49 @@
         private static bool FailedToLogDebugInfo { get; set; }
         private static bool MaximumNumberOfLogsWithoutSyncReached { get; set; }
 
+        /// <summary>
+        /// Lines lost since the local rows were last cleared, kept in memory only. The error count
+        /// is part of the other two, not an addition to them.
+        /// </summary>
+        private static int LinesDroppedWhileWriting = 0;
+        private static int LinesDroppedOverLimit = 0;
+        private static int ErrorLinesDropped = 0;
+        private static readonly object DroppedLinesLock = new object();
+
+        private static void CountDroppedLine(ref int counter, DebugInfoType type)
+        {
+            lock (DroppedLinesLock)
+            {
+                counter++;
+                if (type == DebugInfoType.Error)
+                    ErrorLinesDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Takes off only the given counts, so lines dropped since they were read stay counted.
+        /// </summary>
+        private static void ForgetDroppedLines(int whileWriting, int overLimit, int errors)
+        {
+            lock (DroppedLinesLock)
+            {
+                // Two overlapping syncs can take off the same lines, so stop at zero.
+                LinesDroppedWhileWriting = Math.Max(0, LinesDroppedWhileWriting - whileWriting);
+                LinesDroppedOverLimit = Math.Max(0, LinesDroppedOverLimit - overLimit);
+                ErrorLinesDropped = Math.Max(0, ErrorLinesDropped - errors);
+            }
+        }
+
         private static async Task WriteLineAsync(string line, DebugInfoType type, bool forTestDebugOnly = false)
         {
-            // A line that arrives while another is still being written is dropped, not queued.
+            // A line that arrives while another is still being written is dropped, not queued. It
+            // counts as lost only if logging would have taken it.
             if (IsWriting)
+            {
+                if (!forTestDebugOnly && Session.DebugInfoLoggingEnabled)
+                    CountDroppedLine(ref LinesDroppedWhileWriting, type);
                 return; //the previous log line is still being written
+            }
 
             IsWriting = true;
             try
@@ -103,6 +141,7 @@
                         }
                         else
                         {
+                            CountDroppedLine(ref LinesDroppedOverLimit, type);
                             if (!MaximumNumberOfLogsWithoutSyncReached)
                             {
                                 dal.InsertDebugInfo(GetResizedInfo("Maximum number of logs without sync reached"), DebugInfoType.Error);
@@ -240,11 +279,21 @@
             {
                 IDataAccess dal = DAL;
 
+                int whileWriting, overLimit, errors;
+                lock (DroppedLinesLock)
+                {
+                    whileWriting = LinesDroppedWhileWriting;
+                    overLimit = LinesDroppedOverLimit;
+                    errors = ErrorLinesDropped;
+                }
+
                 // No rows, offline mode without leave to send logs, or logging turned off all
-                // count as success here, and the local rows are deleted without being sent.
+                // count as success here, and the local rows are deleted without being sent. The
+                // dropped line counts go with them.
                 if (Session.DebugInfoRecordsCount == 0 || IsusingAppInOffLineMode || !Session.DebugInfoLoggingEnabled)
                 {
                     dal.DeleteDebugInfo();
+                    ForgetDroppedLines(whileWriting, overLimit, errors);
                     Session.DebugInfoRecordsCount = 0;
                     FailedToSyncDebugInfo = false;
                     return true;
@@ -252,6 +301,12 @@
 
                 // Each row is sent as "Type--Info", where Info already carries its timestamp.
                 var info = dal.GetDebugInfo().Select(i => $"{i.Type.ToString()}--{i.Info}").ToArray();
+                if (whileWriting + overLimit > 0)
+                {
+                    // Sent like a row but never stored, so a failed sync leaves no outdated count.
+                    var summary = GetResizedInfo($"Lines dropped since last sync: {whileWriting} while writing another line, {overLimit} over the limit, {errors} of them errors");
+                    info = info.Concat(new[] { $"{DebugInfoType.Error}--{summary}" }).ToArray();
+                }
                 IWebClient webClient = App.Locator.WebClient;
                 webClient.UseFastTimeOut = !Session.IsFinalSyncing;
                 webClient.UseFastTimeOut = false;
@@ -260,6 +315,7 @@
                 if (result.Response == ResponseCode.Ok)
                 {
                     dal.DeleteDebugInfo();
+                    ForgetDroppedLines(whileWriting, overLimit, errors);
                     Session.DebugInfoRecordsCount = 0;
                     FailedToSyncDebugInfo = false;
                     return true;
